GetLastError keeps answering true for the rest of a client's life once any error has been reported. If one update attempt fails and the same client is initialized again for a retry, the clean second attempt still looks failed, so the answer is useless to anyone who reuses a client.

It should describe the current update run only. Starting a new run through initialization must forget anything reported earlier, including errors from before the first initialization. Within one run, an error must still stay visible through every later step, including one reported while initialization is under way.

The flag behind GetLastError is m_ErrorState. OnUpdateError sets it, GetLastError reads it, and the comment on GetLastError says outright that nothing in this class clears it. The value therefore moves from false to true once and stays there unless a derived class happens to reset the protected field itself.

That is harmless for a client that is built, used once and dropped. It is wrong for a client that is initialized a second time. Initialize accepts a new enterprise ID and overwrites the old one without complaint, so the class itself allows a second run, yet the error answer from the first run leaks into it. Whoever checks the flag after a successful retry is told that it failed.

The first thing to settle is how long an error should live. Clearing at the start of every step would be the narrowest reading of "last error", but it would lose information: a failure during the download would vanish as soon as the integrity check began, and code that asks only at the end would see false. Today an error survives all later steps, and that part is useful. So the right lifetime is one whole run, and only the start of a run should reset the flag.

The next question is where a run starts, and there are two candidates. One is the base Initialize, which stores the ID and logs. The other is OnInitializing, which raises the event announcing that initialization is about to happen. UpdateClient calls OnInitializing and also takes its result from base.Initialize, so it goes through both. A different derived client may use only one of them, since the base class forces neither.

Clearing only in Initialize has a hole. A derived override may announce the run, report a problem through OnUpdateError, and only then call base.Initialize. The reset would wipe an error that belongs to the run in progress. It would also come too late for a handler of Initializing that asks for GetLastError, because that handler would still see the previous run's value. Clearing only in OnInitializing has the opposite hole: a client that never raises that event, including one that relies entirely on the base Initialize, would keep the stale flag.

So both places need to clear, but they must not both do it within one run. I add a small private marker, m_RunAnnounced. OnInitializing clears the error state and sets the marker. Initialize clears the error state only when the marker is not set, and then resets the marker so that the next run is judged afresh. The marker is private because it is bookkeeping between these two methods and no derived class has a reason to touch it, whereas m_ErrorState stays protected as it is now.

Order matters inside both methods. In OnInitializing the clearing and the marker come before the null check on the event, so they happen whether or not anybody is subscribed, and a subscriber already sees the fresh state. In Initialize they come before the ID is stored and before the "Initialize is Called." message goes out, so a log handler that queries the client sees the new run too. The ID, the message and the return value of true are not affected.

Take a client that uses the base Initialize alone. It calls Initialize with "A1", then an error is reported, then it calls Initialize with "A1" again. Under the present lines m_ErrorState is true after the error and still true after the second call, since that call only stores the ID and logs. Under the new lines m_RunAnnounced is false at the second call, so m_ErrorState goes back to false and GetLastError answers false until something new goes wrong.

Now take a client that announces its runs, left with the flag true by an earlier attempt. OnInitializing sets m_ErrorState to false and m_RunAnnounced to true. If an error is reported at this point, the flag becomes true again. The following base.Initialize finds the marker true, leaves the flag alone and sets the marker to false. GetLastError answers true, which is right, because the failure belongs to this run. Without the marker the answer would be false and the failure would be hidden.

An override that announces the run and then throws before reaching the base Initialize leaves the marker set. That does no damage as long as it announces its next attempt too, because OnInitializing clears unconditionally. Only a client that announces some runs and not others could carry a stale flag across, and I accept that rather than add more state for so irregular a pattern. An error reported before the very first initialization is forgotten as well; that follows from tying the flag to a run, and it is the one difference a caller could notice without ever retrying.

Several comments become false and have to move with the behaviour. The file header calls m_ErrorState the only shared state besides the ID, the comment on UpdateError speaks of the client being marked as failed without any limit, and the one on GetLastError promises that the value is never cleared here. Initialize also needs to say that it may begin a run, since an override that neither calls it nor raises Initializing gets no reset at all.

Tests can use a tiny derived class that exposes the protected raise methods. They should pin four things: a second plain Initialize after an error gives false; an error reported between OnInitializing and base.Initialize stays true; a handler of Initializing sees false even when the previous run failed; and an error followed by later steps such as CheckVersion or Download without a new initialization still gives true. The last one guards against anyone narrowing the lifetime to a single step. It still has to be checked whether any caller queries GetLastError only after starting another run, but such code would probably already be misled today.

@@ -4,8 +4,11 @@
  * steps they actually perform. Each event has a protected On... method that raises it only when a
  * handler is attached, and derived code calls these to report progress. Events of type
  * UpdateStepEventHander are invoked with no arguments, while the others pass this client as sender
- * plus one or more values. Besides the stored enterprise ID, the only shared state is
- * m_ErrorState, which OnUpdateError sets and GetLastError reads.
+ * plus one or more values. Besides the stored enterprise ID, the shared state is m_ErrorState and
+ * m_RunAnnounced. OnUpdateError sets m_ErrorState and GetLastError reads it. The flag describes the
+ * current update run only: a run starts with OnInitializing or, when that is not called, with
+ * Initialize, and the start of a run clears it. m_RunAnnounced keeps Initialize from clearing it a
+ * second time within the same run.
  */
 using System;
 
@@ -17,7 +20,16 @@
     public abstract class AbstractUpdateClient : IUpdateClient
     {
         //公共成员
+        /// <summary>
+        /// True once an error has been reported in the current update run. Cleared when the next
+        /// run starts, not between the steps of one run.
+        /// </summary>
         protected Boolean m_ErrorState;//错误状态
+        /// <summary>
+        /// True between OnInitializing and the base Initialize that follows it. It tells Initialize
+        /// that the run has already started, so that an error reported in between is kept.
+        /// </summary>
+        private Boolean m_RunAnnounced;//本次升级是否已开始
         /// <summary>
         /// Set by Initialize from its argument without any check, so a null or empty ID is stored
         /// as given. An override of Initialize that does not call base.Initialize leaves this field
@@ -40,7 +52,8 @@
             }
         }
         /// <summary>
-        /// Raised only through OnUpdateError, which also marks the client as failed.
+        /// Raised only through OnUpdateError, which also marks the current run as failed. The mark
+        /// stays until the next run starts.
         /// </summary>
         public event UpdateMsgEventHandler UpdateError;
         //UpdateLog事件
@@ -80,10 +93,20 @@
         #region IUpdateClient成员
         /// <summary>
         /// Stores the ID before logging and always returns true, so in the base class
-        /// initialization cannot fail.
+        /// initialization cannot fail. Starts a new run, and so clears the error state, unless
+        /// OnInitializing has already done so. An override that calls neither this method nor
+        /// OnInitializing keeps the error state of the previous run.
         /// </summary>
         public virtual Boolean Initialize(String enterpriseID)
         {
+            // When OnInitializing came first, the flag was cleared there. Clearing it again would
+            // drop an error that a derived client reported before calling base.Initialize.
+            if (!m_RunAnnounced)
+            {
+                m_ErrorState = false;
+            }
+            // The announcement counts for one Initialize only, so the next call is a new run.
+            m_RunAnnounced = false;
             m_EnterpriseID = enterpriseID;
             OnUpdateLog(new UpdateMsgEventArgs("Initialize is Called."));
             return true;
@@ -129,9 +152,10 @@
             return true;
         }
         /// <summary>
-        /// Returns true once OnUpdateError has fired. Nothing in this class clears the flag, so
-        /// unless a derived class resets m_ErrorState, the value stays true for every later step
-        /// after the first error.
+        /// Returns true once OnUpdateError has fired in the current run. The value then stays true
+        /// for every later step of that run, unless a derived class resets m_ErrorState. Starting
+        /// a new run through OnInitializing or Initialize sets it back to false, which also drops
+        /// an error reported before the first run.
         /// </summary>
         public Boolean GetLastError()
         {
@@ -141,8 +165,16 @@
 
         //以下步骤事件
         #region//Initializing事件
+        /// <summary>
+        /// Marks the start of a new run, so it clears the error state left by the previous one.
+        /// Derived clients call this before base.Initialize.
+        /// </summary>
         protected void OnInitializing()
         {
+            // Done before any handler runs, so a handler that calls GetLastError already sees the
+            // state of the new run. It is done even when nobody is subscribed.
+            m_ErrorState = false;
+            m_RunAnnounced = true;
             if (Initializing != null)
             {
                 Initializing();
